The date check accepts any day from 1 to 31 in every month, so impossible dates such as 31/04/2021 or 29/02/2021 pass as valid. Days that do not exist in the given month and year should be flagged on the field, keeping bad dates out.

PD_Validation_Date judges day and month separately: the day has to fall in 1..31 and the month in 1..12, and nothing relates one to the other. The third part of the text, the year, plays no role. With "31/04/2021" the day is 31 and the month is 4, both within range, so the method returns false, which here means no error, and no message is set. "29/02/2021" gets through the same way.

I keep the range check and its message first, and add a second check that compares the day with DateTime.DaysInMonth. The order matters, because that call throws ArgumentOutOfRangeException for a month outside 1..12, and the catch here handles only FormatException. Parsing the whole text as a DateTime would be shorter, but it would tie the result to a culture or a fixed format and would start refusing texts whose year is missing or unreadable. This check has no opinion on those today, and I want to leave that so.

The year therefore needs care. If there is no third part, or it does not parse, or it lies outside 1..9999, I fall back to 2000, a leap year, so 29/02 gets the benefit of the doubt while 30/02 is still refused. A two-digit year needs no expansion, since the years 1 to 99 follow the same every-fourth-year pattern as 2001 to 2099, and 00 lands on the fallback. A partly typed year may be read as a short number; that is probably caught by a separate completeness check on the mask.

With the new check "31/04/2021" compares 31 with 30, sets "Dia não existe no mês informado!" and returns true, while "29/02/2020" compares 29 with 29 and still returns false. A passing date still leaves the error provider untouched, so the summary keeps that sentence and gains the calendar rule. Tests should pin 29/02 in 2020 and 2021, 31/04, a text with a blank year, and "15/13/2020" still reporting the existing message.

@@ -184,8 +184,9 @@
         }
         /// <summary>
         /// Splits the text on '/', reads the first two parts as day and month, and requires day
-        /// 1..31 and month 1..12. For example, "15/13/2020" fails on month 13. A passing date
-        /// returns false without touching the error provider.
+        /// 1..31 and month 1..12. For example, "15/13/2020" fails on month 13. The day must also
+        /// exist in that month of the year in the third part, so "29/02/2021" fails. A passing
+        /// date returns false without touching the error provider.
         /// </summary>
         public static bool PD_Validation_Date(
             MaskedTextBox Data,
@@ -201,6 +202,17 @@
                     errorProvider1.SetError(Data, "Dia ou mês inválido!");
                     return true;
                 }
+                int ano;
+                if (parts.Length < 3 || !int.TryParse(parts[2], out ano) || ano < 1 || ano > 9999)
+                {
+                    // Without a usable year, a leap year is assumed so that 29/02 is not refused.
+                    ano = 2000;
+                }
+                if (dia > DateTime.DaysInMonth(ano, mes))
+                {
+                    errorProvider1.SetError(Data, "Dia não existe no mês informado!");
+                    return true;
+                }
                 return false;                
             }
             catch (FormatException)
